Locating a point on a thin triangle gives wrong answers. Points within booleanSnapRange of the border are turned away, while some points far outside a sliver are accepted with texture coordinates that are not numbers. Where several corners or edges are within snapRange, the one reported depends on their order, not on which is nearest. A line crossing a tiny triangle can also be taken for a parallel one. Boolean cuts rest on these answers. We want tolerances to be true distances, the nearest corner or edge reported, texture coordinates never extrapolated beyond the triangle, and tiny triangles hit like others.

Most of the trouble sits in how LocatePointInTriangle judges a point against a triangle that has little height. The test has three stages: which corner the point snaps to, which edge it snaps to, and whether it lies inside according to its barycentric weights. Each stage works for a well shaped triangle and goes wrong in its own way for a thin one, and boolean cutting produces thin ones readily.

The most serious failure is in the weights. They are quotients over det, which is d00 * d11 - d01 * d01. For a sliver the two products are almost equal, and in float the difference can vanish entirely. The division then yields NaN, and because every comparison with NaN is false, the check for a weight below -slack does not turn the point away.

Take p0 = (0, 0, 0), p1 = (1, 0, 0), p2 = (1, 0.0001, 0), with snapRange 0.00001 and booleanSnapRange 0.001, and ask about pos = (5, 0.0002, 0). The squared length of p2 - p0 is 1.00000001, which rounds to 1 in float, so det is 0. Both numerators also come out as 0, so b, c and a are all NaN. Nothing snaps, nothing is rejected, and the method returns true with NaN in txu and txv for a point four units past the triangle.

The second failure is the meaning of slack. It is booleanSnapRange divided by the longer of the two edges at p0, and it is compared with a weight. A weight is a distance measured in heights of the triangle, not in lengths of its longest side, so the distance really allowed is booleanSnapRange times height over size. The summary promises a rejection only when the point is outside by more than booleanSnapRange, and the code is stricter than that wherever the height is small.

With p0 = (0, 0, 0), p1 = (10, 0, 0), p2 = (0, 0.1, 0), snapRange 0.001 and booleanSnapRange 0.01, the point (5, -0.005, 0) is half the tolerance below the long edge. Today c is -0.05 and slack is 0.001, so the answer is false. Measured as a distance it is 0.005 against 0.01, so the answer becomes true, with weights 0.5, 0.5 and 0 for the nearest point on that edge.

The third failure is order. The corner loop overwrites vertexIndex for every corner in range, so the last one wins, and the edge loop breaks at the first edge that snaps. If p1 and p2 are 0.004 apart and snapRange is 0.01, a point exactly on p1 is reported as corner 2. I keep the range test as it is, but let a corner replace an earlier one only when it is at least as near. With one corner in range, or with a tie, that gives the same index as now.

For edges I still let My3DUtil.PointSnapsToLine decide whether an edge is in range, and still take its t for cornerEdgePosition. I do not want to read more into t than the summary says, so I do not derive a distance from it. A small helper measures the distance to the segment, and the nearest accepted edge wins, the first one on a tie. The lookup of edgeIndex then runs once, after the choice is settled.

For the weights I compare areas instead of dot products: b and c are each the cross product of two vectors from p0 projected on the unit normal and divided by nLen, and a is 1 minus both. No near-equal squares are subtracted, so the height of a sliver survives. In the first example this gives b = 3, c = 2 and a = -4, the nearest triangle point is p2, and the distance of about 4 leads to a rejection. I considered just refusing when det is too small, but that would drop slivers that can be located perfectly well and leave the tolerance wrong.

Once the tolerance is a true distance, the weights have to be limited as well. On a triangle only 0.0001 high, a point 0.001 outside has a weight around -10, and interpolating texture coordinates with that would throw them far away. So when any weight is negative I use the weights of the nearest border point. The nearest point of a triangle to an outside point in its plane is always on one of its three segments, so the same segment helper serves here too. For interior points the weights change only by float rounding.

Points that snap while slightly outside are still accepted whatever the outside distance says, as today. Their texture coordinates are now taken at the nearest triangle point instead of being extrapolated by a tiny amount. That is a visible difference, though a small one, and it is what makes the results consistent across the border.

The distance to the plane and the distance outside the border stay separate limits. I project pos onto the plane first, so a point lifted off the plane is not charged twice. A point whose weights are all non-negative gets a distance of exactly 0, so it passes even when booleanSnapRange is 0. That matters, because callers do multiply that range by 0 for some line tests; there the limit is the larger of that range and the float rounding allowance, and I say so in the summary and beside that allowance.

The line test has a related weakness. Its normal is not normalised, so denom shrinks with the area of the triangle, yet it is compared with a fixed 1e-12. A triangle with a base of 0.001 and a height of 0.000001 has a normal about 1e-9 long, and a perpendicular lineDir of length 0.0005 gives 5e-13, which counts as parallel. I scale the limit by the length of the normal, capped at 1, so it only ever loosens and no large triangle loses a hit. A normal shorter than 1e-12 returns false at once, which keeps the scaled limit above zero and the division safe.

All signatures stay as they are, so the boolean cutting, tidy-up and edge cut code compiles untouched. What those callers notice is the intended difference: some points and hits on thin triangles are now found, false ones disappear, and the reported corner or edge may change where several are in range. Whether any of them has come to compensate for the old order still has to be checked. The weights helper allocates one to four small arrays per call, which I accept because the method already builds two arrays each time.

A test should pin the three point examples: the far point on the sliver is refused, the point 0.005 below the long edge is accepted with finite texture coordinates between those of p0 and p1, and the point on p1 reports corner 1. It should also check that a point 0.02 below the same long edge is still refused, that a tie between corners keeps the later one, and that the perpendicular line through the tiny triangle hits. Ordinary interior points should give the same indices as before and texture coordinates equal up to rounding.

@@ -28,13 +28,63 @@
         }
 
         /// <summary>
+        /// Distance from pos to the triangle edge from a to b; place is where the edge comes
+        /// nearest to pos (0 at a, 1 at b).
+        /// </summary>
+        static float GetTriangleEdgeDistance(Vector3 pos, Vector3 a, Vector3 b, out float place)
+        {
+            Vector3 ab = b - a;
+            float lenSq = Vector3.Dot(ab, ab);
+            place = lenSq > 0f ? Vector3.Dot(pos - a, ab) / lenSq : 0f;
+            place = Math.Max(0f, Math.Min(1f, place));
+            return (a + place * ab - pos).Length();
+        }
+
+        /// <summary>
+        /// Corner weights of the point of the triangle p that is nearest to pos, a point on the
+        /// triangle's plane. n is the unit normal, nLen the length of the cross product it came
+        /// from. The weights are never negative. Returns the distance from pos to that point, 0
+        /// when pos lies in the triangle.
+        /// </summary>
+        static float GetNearestTriangleWeights(Vector3 pos, Vector3[] p, Vector3 n, float nLen, out float[] weights)
+        {
+            // Ratios of areas keep their precision on slivers, where a determinant of dot
+            // products cancels out.
+            Vector3 e0 = p[1] - p[0], e1 = p[2] - p[0], e2 = pos - p[0];
+            float b = Vector3.Dot(Vector3.Cross(e2, e1), n) / nLen;
+            float c = Vector3.Dot(Vector3.Cross(e0, e2), n) / nLen;
+            float a = 1f - b - c;
+            weights = new float[] { a, b, c };
+            if (a >= 0f && b >= 0f && c >= 0f)
+            {
+                return 0f;
+            }
+            // Outside: the nearest point lies on one of the edges.
+            float nearest = float.MaxValue;
+            for (int k = 0; k < 3; k++)
+            {
+                float place;
+                float d = GetTriangleEdgeDistance(pos, p[k], p[(k + 1) % 3], out place);
+                if (d < nearest)
+                {
+                    nearest = d;
+                    weights = new float[3];
+                    weights[k] = 1f - place;
+                    weights[(k + 1) % 3] = place;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Locates pos on the triangle v0 v1 v2 (world positions p0 p1 p2) of poly. False when pos
-        /// lies off the triangle's plane or outside it by more than booleanSnapRange. Otherwise
-        /// vertexIndex is the corner (0 to 2) pos coincides with within snapRange, or -1;
-        /// cornerEdgeIndex the triangle edge (0: v0-v1, 1: v1-v2, 2: v2-v0) it lies on, or -1,
+        /// lies off the triangle's plane by more than booleanSnapRange, or snaps to no corner or
+        /// edge and lies outside the triangle by more than that distance. Otherwise
+        /// vertexIndex is the nearest corner (0 to 2) within snapRange of pos, or -1;
+        /// cornerEdgeIndex the nearest triangle edge (0: v0-v1, 1: v1-v2, 2: v2-v0) it lies on, or -1,
         /// with cornerEdgePosition the place along it (0 at its first corner); edgeIndex the index
         /// of that edge among poly's edges (-1 for an inner diagonal or none); txu, txv poly's
-        /// texture coordinates interpolated at pos.
+        /// texture coordinates interpolated at the point of the triangle nearest to pos.
         /// </summary>
         static bool LocatePointInTriangle(float snapRange, Vertex v0, Vertex v1, Vertex v2, Vector3 p0, Vector3 p1, Vector3 p2, Polygon poly, float booleanSnapRange, Vector3 pos,
             out int vertexIndex, out int edgeIndex, out int cornerEdgeIndex, out float cornerEdgePosition, out float txu, out float txv)
@@ -52,56 +102,64 @@
                 return false;
             }
             n /= nLen;
-            if (Math.Abs(Vector3.Dot(pos - p0, n)) > booleanSnapRange)
+            float planeDistance = Vector3.Dot(pos - p0, n);
+            if (Math.Abs(planeDistance) > booleanSnapRange)
             {
                 return false;
             }
             Vector3[] p = { p0, p1, p2 };
             Vertex[] v = { v0, v1, v2 };
+            Vector3 inPlane = pos - planeDistance * n;
+            // A thin triangle can have several corners or edges in range; the nearest one counts.
+            float nearestCorner = snapRange;
             for (int k = 0; k < 3; k++)
             {
-                if ((pos - p[k]).Length() <= snapRange)
-                {
+                float d = (pos - p[k]).Length();
+                if (d <= nearestCorner)
+                {
+                    nearestCorner = d;
                     vertexIndex = k;
                 }
             }
             if (vertexIndex == -1)
             {
+                float nearestEdge = float.MaxValue;
                 for (int k = 0; k < 3; k++)
                 {
-                    float t;
-                    if (My3DUtil.PointSnapsToLine(pos, p[k], p[(k + 1) % 3], snapRange, true, out t))
+                    float t, place;
+                    if (!My3DUtil.PointSnapsToLine(pos, p[k], p[(k + 1) % 3], snapRange, true, out t))
                     {
+                        continue;
+                    }
+                    float d = GetTriangleEdgeDistance(inPlane, p[k], p[(k + 1) % 3], out place);
+                    if (d < nearestEdge)
+                    {
+                        nearestEdge = d;
                         cornerEdgeIndex = k;
                         cornerEdgePosition = t;
-                        BaseEdge e = BaseVertex.GetCommonEdge(v[k], v[(k + 1) % 3], poly);
-                        if (e != null)
-                        {
-                            edgeIndex = Array.IndexOf(BasePolygon.GetEdgeArray(poly), e);
-                        }
-                        break;
                     }
                 }
-            }
-            // Barycentric weights; points outside by more than the snap range do not count.
-            Vector3 e0 = p1 - p0, e1 = p2 - p0, e2 = pos - p0;
-            float d00 = Vector3.Dot(e0, e0), d01 = Vector3.Dot(e0, e1), d11 = Vector3.Dot(e1, e1);
-            float d20 = Vector3.Dot(e2, e0), d21 = Vector3.Dot(e2, e1);
-            float det = d00 * d11 - d01 * d01;
-            float b = (d11 * d20 - d01 * d21) / det;
-            float c = (d00 * d21 - d01 * d20) / det;
-            float a = 1f - b - c;
-            float size = (float)Math.Sqrt(Math.Max(d00, d11));
-            float slack = size > 0f ? booleanSnapRange / size : 0f;
-            if (vertexIndex == -1 && cornerEdgeIndex == -1 && (a < -slack || b < -slack || c < -slack))
+                if (cornerEdgeIndex != -1)
+                {
+                    BaseEdge e = BaseVertex.GetCommonEdge(v[cornerEdgeIndex], v[(cornerEdgeIndex + 1) % 3], poly);
+                    if (e != null)
+                    {
+                        edgeIndex = Array.IndexOf(BasePolygon.GetEdgeArray(poly), e);
+                    }
+                }
+            }
+            // Points outside by more than the snap range do not count unless they snapped above.
+            float[] w;
+            float outside = GetNearestTriangleWeights(inPlane, p, n, nLen, out w);
+            if (vertexIndex == -1 && cornerEdgeIndex == -1 && outside > booleanSnapRange)
             {
                 return false;
             }
             Vector2 uv0 = BaseVertex.GetUVValue(v0, GetAttachingGroupIndexOfPoly(v0, poly));
             Vector2 uv1 = BaseVertex.GetUVValue(v1, GetAttachingGroupIndexOfPoly(v1, poly));
             Vector2 uv2 = BaseVertex.GetUVValue(v2, GetAttachingGroupIndexOfPoly(v2, poly));
-            txu = a * uv0.X + b * uv1.X + c * uv2.X;
-            txv = a * uv0.Y + b * uv1.Y + c * uv2.Y;
+            txu = w[0] * uv0.X + w[1] * uv1.X + w[2] * uv2.X;
+            txv = w[0] * uv0.Y + w[1] * uv1.Y + w[2] * uv2.Y;
             return true;
         }
 
@@ -132,7 +190,9 @@
         /// Where the line lineStart + t * lineDir, t within [tMin, tMax], crosses the triangle
         /// v0 v1 v2 (world positions p0 p1 p2) of poly, located as by LocatePointInTriangle. On a
         /// hit t and the crossing point are returned and tMax narrows to t, so later triangles
-        /// only count when nearer. The two flags are not needed by the test.
+        /// only count when nearer. The crossing point may lie outside the triangle by
+        /// booleanSnapRange or by float rounding, whichever is larger. The two flags are not
+        /// needed by the test.
         /// </summary>
         static bool GetProjectLineCrossTriangleFacePositionInPolygon_BooleanOperation(float snapRange, Vertex v0, Vertex v1, Vertex v2, Vector3 p0, Vector3 p1, Vector3 p2,
             Vector3 lineStart, Vector3 lineDir, Polygon poly, float booleanSnapRange, float tMin, ref float tMax, bool flagA, bool flagB,
@@ -143,8 +203,11 @@
             vertexIndex = edgeIndex = cornerEdgeIndex = -1;
             cornerEdgePosition = txu = txv = 0f;
             Vector3 n = Vector3.Cross(p1 - p0, p2 - p0);
+            // n is as long as twice the triangle's area, so the limit for a parallel line shrinks
+            // with it; otherwise every line would seem parallel to a tiny triangle.
+            float nLen = n.Length();
             float denom = Vector3.Dot(n, lineDir);
-            if (Math.Abs(denom) < 1e-12f)
+            if (nLen < 1e-12f || Math.Abs(denom) < 1e-12f * Math.Min(1f, nLen))
             {
                 return false;
             }
@@ -155,6 +218,7 @@
             }
             Vector3 hit = lineStart + tHit * lineDir;
             // The hit lies on the plane up to float rounding, which grows with the coordinates.
+            // The same allowance holds for its distance outside the triangle's border.
             float rounding = My3DUtil.GetSnapRange(Math.Max(hit.Length(), Math.Max(p0.Length(), Math.Max(p1.Length(), p2.Length()))));
             if (!LocatePointInTriangle(snapRange, v0, v1, v2, p0, p1, p2, poly, Math.Max(booleanSnapRange, rounding), hit, out vertexIndex, out edgeIndex, out cornerEdgeIndex, out cornerEdgePosition, out txu, out txv))
             {
